The cash-income detail view works out its row count, client count and money totals only once, when it is built. If listViewChargeHistory is given another list later, the totals still describe the old rows and outer client names are not applied, so the figures contradict the rows. A null list is kept as null, and a null query result makes construction fail. The figures and names should always match the assigned list, with null treated as no rows and zero totals. A list containing a null entry should be rejected on assignment, keeping the previous list and totals.

The constructor fills listViewChargeHistory from the server query, then walks the rows to put a non-empty strOuterClientName over strClientName, then sets intTotalCount, intTotalClientCount and the four money totals. All of that happens once. The property has a public setter, though, and that setter does nothing except store the value. So the class offers a way to swap its rows while six figures derived from those rows stay where they were, and the header comment even admits it.

A concrete case shows the mismatch. Say the query returns three rows for clients 5, 5 and 7 with decChargeMoney of 100, 50 and 30. After construction the count is 3, the client count is 2 and decTotalChargeMoney is 180. Now someone assigns a list with one row, for client 9 with decChargeMoney 20. Under the present lines the list holds one row, while the totals still read 3, 2 and 180. With the new lines they read 1, 1 and 20, because the assignment itself works them out.

Names have the same problem. If that single row has "A" in strClientName and "B" in strOuterClientName, the present setter leaves "A" in place, although a row loaded by the constructor would end up with "B". The comment on the overwrite says it is done on the row object so that both the grid and the export show it. A replaced list should follow the same rule, otherwise the same client appears under different names depending on how the rows arrived.

Null is the other edge. Today the setter accepts null and stores it, and the next read of Count on the property throws a NullReferenceException. If the query itself returned null, the constructor would already fail at its foreach. The window that owns this view checks listViewChargeHistory.Count == 0, so an empty list is a state it already asks about, whereas null would break that check. Holding an empty list in place of null gives a count of 0, and each Sum over no rows gives 0, which is the right reading of no rows.

I want the preparation in one private method, ApplyRows, called from the setter. The constructor already assigns through the property, not through the field, so it gets the same work without a second call, and its own loop and totals can go. Leaving them there as well would do everything twice on load and keep two copies of the rules that could drift apart. The results on load stay as they are: same overwrite condition, same distinct count, same sums.

I considered turning the totals into getters that compute from the list on each read. That would also follow rows added in place, but the six properties have public setters today, and dropping or ignoring those could break code elsewhere that assigns them. It would also run a pass over the list for every read. Making the list's setter private is another way out, but it takes away something the class offers now. Recalculating on assignment keeps every member and its signature.

The order inside the setter matters. I run ApplyRows on the incoming list before storing it. A list with a null entry makes the name loop throw, and since that loop comes before any total is set, the old list and the old totals both survive. Today such a list is accepted silently and only fails when something reads the bad entry. Rows ahead of the bad entry may already have had their names overwritten by then, because the overwrite is on the row object; I accept that, since it is the same overwrite they would get in a good list.

Two limits remain, and I prefer to state them than to hide them. The list is kept by reference, so calling Add or Remove on it does not go through the setter and leaves the totals alone; the header comment should say so. The totals are also plain auto-properties that raise no change notification, so a window bound to them probably needs its data context set again to show new figures. That is true of any assignment to them today and is a separate matter.

The comments need care as well. The header currently claims that replacing the list does not recalculate the totals, which becomes false, so it has to describe the new rule. The constructor should carry a short remark that the assignment does more than store the list, because otherwise a reader will wonder where the totals come from.

Tests should pin down the replacement case with the 3, 2, 180 to 1, 1, 20 figures, and the outer name being applied on a later assignment while an empty outer name leaves strClientName untouched. Assigning null should yield a Count of 0 with all six figures at 0. Assigning a list with a null entry should throw and leave the earlier list and totals in place. Since the constructor calls the server through Gloabal, a test probably needs that service replaced by a substitute, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Loads the cash-income detail rows for the current apartment and the given filters in its
- * constructor, replaces client names where an outer name exists, and computes the row count,
- * client count and money totals once at that point. ExportExcel turns the same rows into a table
- * with Chinese column headers. Replacing listViewChargeHistory later does not recalculate the
- * totals.
+ * constructor. Every list assigned to listViewChargeHistory, there or later, has client names
+ * replaced where an outer name exists and sets the row count, client count and money totals. A
+ * null list counts as no rows. Adding or removing rows inside the list does not recalculate the
+ * totals. ExportExcel turns the same rows into a table with Chinese column headers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
             List<int> listBuildingStatus)
         {
             // The server query is scoped to Gloabal.intApartmentInfoID; the operate dates are
-            // required while the period dates may be null.
+            // required while the period dates may be null. Assigning the property also applies the
+            // outer client names and sets the totals.
             listViewChargeHistory = Gloabal.ApartmentServer.Report_GetViewMoneyByPeriod_Detail(
                 Gloabal.intApartmentInfoID,
                 dtmOperateStartDate,
@@ -45,29 +46,6 @@
                 listPayWayID,
                 listAuditStatus,
                 listBuildingStatus);
-
-
-            foreach (ViewChargedHistory c in listViewChargeHistory)
-            {
-                // A non-empty outer client name overwrites the client name on the row object
-                // itself, so both the grid and the export show it.
-                if (!string.IsNullOrEmpty(c.strOuterClientName))
-                {
-                    c.strClientName = c.strOuterClientName;
-                }
-            }
-
-            intTotalCount = listViewChargeHistory.Count;
-            // Counts distinct clients, not rows: rows for clients 5, 5 and 7 give 3 rows and 2
-            // clients.
-            intTotalClientCount = listViewChargeHistory.Select(c => c.intClientID).Distinct().Count();
-
-            // Sum over an empty result gives 0 for each of these totals.
-            decTotalChargeMoney = listViewChargeHistory.Sum(c => c.decChargeMoney);
-            decTotalExemptMoney = listViewChargeHistory.Sum(c => c.decExemptMoney);
-            decTotalUseAccount = listViewChargeHistory.Sum(c => c.decUseAccount);
-            decTotalLateFee = listViewChargeHistory.Sum(c => c.decLateFee);
-
         }
 
         public List<ViewChargedHistory> listViewChargeHistory
@@ -75,7 +53,13 @@
             get { return _listViewChargeHistory; }
             set
             {
-                _listViewChargeHistory = value;
+                // A null list is held as an empty one, so readers can always use Count.
+                List<ViewChargedHistory> rows = value ?? new List<ViewChargedHistory>();
+
+                // Applied before storing, so a list with a null entry throws here and the
+                // previous list and totals stay in place.
+                ApplyRows(rows);
+                _listViewChargeHistory = rows;
             }
         }
 
@@ -90,6 +74,31 @@
         public decimal decTotalUseAccount { get; set; }
 
         public decimal decTotalLateFee { get; set; }
+
+        // Applies the outer client names to the given rows and sets all totals from them.
+        private void ApplyRows(List<ViewChargedHistory> rows)
+        {
+            foreach (ViewChargedHistory c in rows)
+            {
+                // A non-empty outer client name overwrites the client name on the row object
+                // itself, so both the grid and the export show it.
+                if (!string.IsNullOrEmpty(c.strOuterClientName))
+                {
+                    c.strClientName = c.strOuterClientName;
+                }
+            }
+
+            intTotalCount = rows.Count;
+            // Counts distinct clients, not rows: rows for clients 5, 5 and 7 give 3 rows and 2
+            // clients.
+            intTotalClientCount = rows.Select(c => c.intClientID).Distinct().Count();
+
+            // Sum over an empty list gives 0 for each of these totals.
+            decTotalChargeMoney = rows.Sum(c => c.decChargeMoney);
+            decTotalExemptMoney = rows.Sum(c => c.decExemptMoney);
+            decTotalUseAccount = rows.Sum(c => c.decUseAccount);
+            decTotalLateFee = rows.Sum(c => c.decLateFee);
+        }
 
         public void ExportExcel()
         {
